RecordStatistics counts EMF and EMF+ record types and named items in debug builds, but nothing ever shows the result. FlushCounts has an empty body, so the only way to read the counters is to open the private dictionaries in a debugger. Calling FlushCounts in a debug build should write every set that has counts to the debug output, with named counts reported per category. Each set should show its total and its number of distinct entries, with the most frequent entry first and a repeatable order for ties. Flushing must leave the counts unchanged, and builds without DEBUG should still write nothing.

FlushCounts is public, is marked Conditional("DEBUG") and has an empty body. The counting side does real work: CountNamed keeps an inner dictionary per category, and Increment stores a running number for each key. So the class gathers statistics and never hands them over. The cause is simply that the reporting step has no code behind it, and a developer who calls FlushCounts gets silence whatever has been counted.

FlushCounts is the right place for the report, because its name already promises output and it takes no arguments. Any debug code that calls it today probably expects something to appear, and a new method beside it would leave a public method that does nothing. The signature and the attribute stay as they are, so existing calls still compile, and they are still dropped from callers built without the DEBUG symbol. The one difference a caller notices is that a debug build now produces text.

For the destination I choose Debug.WriteLine. The Conditional attribute used here lives in System.Diagnostics, the same namespace as Debug, so no import is needed. Debug.WriteLine, Debug.Indent and Debug.Unindent are themselves conditional on DEBUG, which matches the promise in the header comment that these counters cost nothing in other builds. Writing to a file would need a path and a policy for overwriting it, and returning a string is impossible because a Conditional method must return void.

Each set becomes one section with a title, its total and its number of distinct keys, followed by one indented line per key. The four record dictionaries have different key types, but they share the value type int, so one generic helper, WriteCounts, serves them all. The same helper takes each inner dictionary of namedCounts, because those are also dictionaries with int values. The groups come out sorted by category without further work, since namedCounts keeps them sorted by name.

Order within a section matters, because the usual question is which record type dominates. The existing ToPairList copies a dictionary into a list, which is what a sort needs, and the sort then works on that copy and not on the counters. The comparison puts the higher count first. List.Sort is not stable, so equal counts need a second criterion, or two runs with the same counts could list them differently. I compare the text of the keys with string.CompareOrdinal, which does not depend on the culture of the machine.

Take CountNamed("solid", "brush") called twice and CountNamed("hatch", "brush") called once, with nothing else counted. The group brush then holds solid with 2 and hatch with 1. Under the present lines FlushCounts writes nothing. Under the new lines it writes "Named counts, brush: total 3, distinct 2", then the indented lines "2 x solid" and "1 x hatch". If solid and hatch are counted once each instead, the total is 2 and hatch comes before solid, because the counts tie and the ordinal comparison of the names decides.

An empty dictionary produces no section at all. Otherwise every flush would repeat headings with a total of zero for sets that the current run never touches. If nothing has been counted anywhere, the whole report is empty, which is the same as today. A record type read from a damaged file may have a numeric value that the enum does not name. Its ToString then gives the number, so it still gets a line of its own. The total is a long, because adding up many int counts could exceed the range of a single int.

I considered clearing the counters at the end of a flush, since some APIs use the word that way. ResetCounts already exists for clearing, and a flush that also emptied the dictionaries would make it impossible to report halfway through a run and again at the end. So the counts stay, and calling FlushCounts twice in a row writes the same report twice. ResetCounts leaves namedCounts alone, which means that a report after a reset still contains the named totals from before it. That could surprise a reader of the output, so the comment there should say it.

The header comment states that the dictionaries are shared with no locking. Until now FlushCounts touched none of them, but now it enumerates them all, and a count made on another thread at that moment could raise an InvalidOperationException. I accept that, because locking only the report would not help while the counting methods take no lock. Callers should flush when the counting work is finished, and it still has to be checked that existing debug code does so.

A test in a debug build can attach a trace listener that collects text, count a few names and call FlushCounts. It should pin down the heading with its total and distinct number, the descending order, the ordinal order for a tie, and the absence of a section for an empty set. It should also flush twice and expect identical text, which proves that the counters are left alone. Because the state is static and ResetCounts keeps the named groups, such a test should use category names that no other test uses.

@@ -2,7 +2,8 @@
  * Debug-only counters of EMF and EMF+ record types, kept in static dictionaries in a primary and a
  * secondary set, plus counts of names grouped by a category string. Each public method is marked
  * Conditional("DEBUG"), so calls are dropped from callers compiled without the DEBUG symbol and
- * cost nothing there. The dictionaries are shared process-wide with no locking.
+ * cost nothing there. FlushCounts writes all counts to the debug output and leaves them unchanged.
+ * The dictionaries are shared process-wide with no locking, so flush when no other thread counts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     public static void CountNamed(string a, string b)
     {
         // Groups by b: the inner dictionary for b is created the first time b is seen, then a is
-        // counted inside it. namedCounts keeps the groups sorted by name.
+        // counted inside it. namedCounts keeps the groups sorted by name, which is also the order
+        // in which FlushCounts writes them.
         if (namedCounts.TryGetValue(b, out Dictionary<string, int> c))
         {
             Increment(c, a);
@@ -58,7 +60,8 @@
     [Conditional("DEBUG")]
     public static void ResetCounts()
     {
-        // namedCounts is not cleared here, so named counts carry over a reset.
+        // namedCounts is not cleared here, so named counts carry over a reset and a later
+        // FlushCounts still includes what was counted before it.
         emfRecordCounts.Clear();
 
         emfPlusRecordCounts.Clear();
@@ -68,6 +71,15 @@
     [Conditional("DEBUG")]
     public static void FlushCounts()
     {
+        // Only reports: the counts stay as they are, so a second flush writes the same again.
+        WriteCounts("EMF records", emfRecordCounts);
+        WriteCounts("EMF+ records", emfPlusRecordCounts);
+        WriteCounts("Secondary EMF records", secondaryEmfRecordCounts);
+        WriteCounts("Secondary EMF+ records", secondaryEmfPlusRecordCounts);
+        foreach (KeyValuePair<string, Dictionary<string, int>> group in namedCounts)
+        {
+            WriteCounts("Named counts, " + group.Key, group.Value);
+        }
     }
 
     private static void Increment<TKey>(System.Collections.Generic.Dictionary<TKey, int> a, TKey b)
@@ -75,6 +87,29 @@
         // A missing key starts at 1 and a present one adds one, so counting the same type three
         // times leaves 3.
         a[b] = a.TryGetValue(b, out int num) ? num + 1 : 1;
+    }
+
+    private static void WriteCounts<TKey>(string title, Dictionary<TKey, int> counts)
+    {
+        // An empty set gets no section, so the output holds only what was really counted.
+        if (counts.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<TKey, int>> pairs = ToPairList(counts);
+        pairs.Sort(CompareByCount);
+        long total = 0;
+        foreach (KeyValuePair<TKey, int> pair in pairs)
+        {
+            total += pair.Value;
+        }
+        Debug.WriteLine(title + ": total " + total + ", distinct " + pairs.Count);
+        Debug.Indent();
+        foreach (KeyValuePair<TKey, int> pair in pairs)
+        {
+            Debug.WriteLine(pair.Value + " x " + pair.Key);
+        }
+        Debug.Unindent();
     }
 
     private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKey, TValue>> ToPairList<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> a)
@@ -87,4 +122,12 @@
         }
         return list;
     }
+
+    private static int CompareByCount<TKey>(KeyValuePair<TKey, int> a, KeyValuePair<TKey, int> b)
+    {
+        // Highest count first. List.Sort is not stable, so equal counts are ordered by the text of
+        // the key to give the same output every time.
+        int order = b.Value.CompareTo(a.Value);
+        return order != 0 ? order : string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+    }
 }
